Bug reports sent while the app is running can go out without the log currently being written, because a file the logger still holds open counts as locked and is skipped. That log is usually the most relevant one. Reports should include its text as it stands when the report is collected. Size limits, content checks and the skipping of truly inaccessible files should stay as they are.

The collector reads each candidate with `File.ReadAllBytes`, which opens the file for reading and shares it only with other readers. On Windows that open fails with an `IOException` when another handle already has write access, even if the writer itself is happy to let others read. The comment above the call admits as much: a file still being written by the log sink may be locked. The bug report is collected from the running app's own log directory, so the file most likely to be affected is the current session's log, which is probably the one that explains the bug.

The cause is the sharing mode requested by the reader, so that is where I want to fix it. Opening a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` says that a concurrent writer is acceptable, and it also leaves the sink free to remove the file in the meantime. Retrying after a failure would not help, since the sink probably keeps its handle for the whole session. Copying the file first adds a temporary file to clean up for no gain.

Reading a file that can grow needs a fixed end. I take the stream length once, right after opening, and read at most that many bytes. Take a log of 40,000 bytes held open by a writer: today `ReadAllBytes` throws on Windows and the log is left out, while with the shared open its 40,000 bytes are read and decoded. If the writer appends 300 bytes during the read, those are ignored and the byte count stays 40,000. If the file shrinks instead, `ReadAtLeast` with `throwOnEndOfStream: false` returns what is there, and only that part is checked and decoded.

Having the length up front also lets me reject an oversized file before allocating a buffer. A file one byte over `MaxFileBytes` is loaded completely today and then refused; it will be refused without being read. The outcome is the same, as the comparison keeps its strict "greater than", so a file of exactly the cap still passes. An empty file still gives empty text. The NUL check and strict decoding stay, which leaves one narrow gap: a snapshot that happens to end inside a multi-byte character fails decoding and the file is skipped. I accept that, because trimming the tail would blur the rule that malformed files are refused, and I note it in the comment.

The class remarks currently say that any locked file is skipped, so they have to distinguish an exclusive lock from an ordinary open writer. A test should hold a log open with write access and `FileShare.Read`, flush some text, and expect that text in the result. A second one should hold the file with `FileShare.None` and expect it to be skipped without an exception. Sizes at the cap and one byte above it are worth pinning too.

@@ -18,7 +18,8 @@
 ///     8 388 608 raw UTF-8 bytes. Files that don't fit whole are skipped rather than truncated.</description></item>
 ///   <item><description>Files containing a NUL byte or malformed UTF-8 are skipped.</description></item>
 /// </list>
-/// A missing, unreadable or locked file is simply skipped.
+/// A file that is still open for writing, such as the current log, is read up to the length it
+/// has when opened. A missing, unreadable or exclusively locked file is simply skipped.
 /// </remarks>
 internal static class BugReportFileCollector
 {
@@ -142,19 +143,31 @@
 
         try
         {
-            // Reads the whole file even when it will be rejected for size; a file still being
-            // written by the log sink may be locked and throw IOException.
-            var bytes = File.ReadAllBytes(path);
-            // Size is checked again here so oversized files are rejected before decoding; NUL
-            // bytes mark binary content.
-            if (bytes.Length > MaxFileBytes
-                || bytes.AsSpan().Contains((byte)0))
+            // The log sink may still hold the file open for writing, so the open has to tolerate a
+            // writer; FileShare.Delete leaves the sink free to remove the file meanwhile.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+            // Oversized files are rejected before anything is read.
+            var snapshotLength = stream.Length;
+            if (snapshotLength > MaxFileBytes)
             {
                 return false;
             }
 
-            // Throws DecoderFallbackException on malformed bytes; a UTF-8 BOM at the start would
-            // be decoded into the content.
+            // Takes only the bytes present at open time, so a growing log cannot exceed the cap;
+            // fewer bytes come back if the file shrinks meanwhile.
+            var buffer = new byte[snapshotLength];
+            var bytesRead = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            var bytes = buffer.AsSpan(0, bytesRead);
+
+            // NUL bytes mark binary content.
+            if (bytes.Contains((byte)0))
+            {
+                return false;
+            }
+
+            // Throws DecoderFallbackException on malformed bytes, including a snapshot that ends
+            // inside a character; a UTF-8 BOM at the start would be decoded into the content.
             content = StrictUtf8.GetString(bytes);
             byteCount = bytes.Length;
             return true;
